The main-window tests cover running queries only partly. Nothing checks that F5 runs the active query pad; today it is only checked that F5 does nothing in the Connect window. Nothing checks that picking master again after another database sends the next run back to master. Nothing checks that a run reports every failing batch, not just the first. Nothing checks that two open query windows keep their results apart. These are everyday paths of the program. Please add cases for them without loosening any existing check.

The tests drive the main window through `Ui.Execute`, `Ui.Click` and `Ui.Call`, then read window state or go straight to the server through `Handler`. Running a query is the program's central job. Yet the checks on it cover one path each: one database switch in one direction, one failing batch, one query pad, and F5 only in the window where it should do nothing.

Take the F5 case first. `ExecuteShowsEachResultInItsTabAndClearsThemOnTheNextRun` calls `frmQASharp_KeyDown` with `Keys.F5` while the Connect window is active and asserts that the earlier count of 2L is unchanged. That proves F5 is ignored there. It proves nothing about F5 running a pad, because if the handler ignored F5 everywhere the test would still pass. So the positive side needs a case of its own. I set the pad's text directly, call the same handler with F5 and the pad active, and check three things: the status text "Query batch completed.", the three tabs "Result 0" to "Result 2", and the value that reached the server. The text is "create table lamp ...", go, "insert into lamp values (7)", go, "select id from lamp". The third tab's grid then holds 7, and `Handler("master")` reads 7 back.

I read the third tab's grid instead of `dgResult`. The existing multi-batch check does the same through `TabPages[2].Controls[0]`, and I cannot be sure what `dgResult` holds after a three-batch run. For the server read I compare `ToString()` against "7". That way the case does not depend on which integer type `ExecDT` hands back, which the file only pins for the grid. In the grid, counts and integer literals arrive as long, so I use 7L there, as the existing case does with 2L.

The same F5 case then runs a failing query through F5: "select * from nosuch_lamp". It expects the status "Query batch completed with errors." and the Show Errors message to contain "no such table: nosuch_lamp". The handler probably goes through the same run code as the menu. Checking the error path through the key as well keeps that from being assumed.

I call `Application.DoEvents()` after the handler. `NewOpensAnEmptyQueryWindow` does the same after invoking `toolBar1_ButtonClick` directly, so that anything the handler posts is processed before the asserts.

Next is the database box. `QueriesRunOnTheDatabasePickedInTheBox` picks shop and creates basket, then shows basket exists in shop and not in master. A bug where the pad sticks to the first non-master database chosen would pass that test. So would a bug where the box only changes the database once. I extend the same window: after basket, pick master again with `FindStringExact("master")` and create a table named till. Then assert with `Handler` that till exists in master and `ExecDT` gives null for it in shop. The comment in that test already explains that null means the query failed, so the new asserts read the same way. Under the present code nothing creates till, so the new asserts would fail on a program that ignored the second pick. Under the new case a correct program gives a non-null table in master and null in shop.

The error report is next. `ShowErrorsGivesTheErrorsOfTheLastRun` runs one failing batch and one good one, then a clean run that clears the errors. Its name speaks of errors in the plural, but only one error is ever produced. After the clean run I add a run of two failing batches, "select * from nosuch" and "select * from missing". I assert that the status shows errors and that the single Show Errors message contains both "no such table: nosuch" and "no such table: missing". If the program kept only the first or only the last error, one of the two `Contains` checks fails. I place this after the "No Errors." check so that the clean-run assertion keeps its meaning. The new run then also shows that errors collect again after they were cleared.

Then two query windows. `NewOpensAnEmptyQueryWindow` shows that New gives empty pads, but no test runs anything in a second pad. The risk is plain: a runner that writes into whichever grid it found first, or reads the first pad's text. The new case runs "select 1" in the starting pad. It opens a second pad with `mnuFileNew`, which becomes the active child as the Window menu case already relies on, and runs "select 2" there. It asserts the two pads are different objects and that each grid holds its own value, 1L and 2L. It then calls `first.Activate()` and `Application.DoEvents()`, as the Edit case does with `pad.Activate()`, and runs "select 3". It asserts the first grid now holds 3L and the second still holds 2L.

`Ui.Execute` probably fills and runs the active child and returns it; the existing cases use its return value as the pad. That still has to be checked for the activated first pad. I therefore also assert that the returned pad is the first one, so a wrong assumption shows up as a clear failure.

Reading the first result cell of `dgResult` now happens in several places: twice in the Execute case and four times in the two-pad case. I add a small private helper beside `Tree` and `Node` that returns `Rows[0][0]` of the pad's `dgResult` table. I use it in the two existing asserts as well. That is the same expression with the same expected 2L, so no check is loosened. The helper's summary says it is meant for single-batch runs, which matches every place it is used.

Names matter because everything lands in master and tests share one server. The new tables are till and lamp. The missing names nosuch_lamp and missing are used only to provoke errors. None of these appear among the names the file already uses (fruit, basket, guest, colour, tool, fresh, list_tools). shop is only reused in its own test, which already creates it.

I considered covering the toolbar's run button instead of F5. Only `tbNew` is known by name in this file, and guessing another button's name would test my guess rather than the program. I also considered checking `dgResult` after the F5 multi-batch run. The tab grid is what the file already trusts for multi-batch output, so I stay with that.

Nothing outside this file changes. No existing assertion is dropped or weakened, and the class name and collection stay as they are. The header comment still describes what the tests do: they make their tables through the query pad, check window state, and read data back through `SqlDBHandler`.

@@ -38,6 +38,12 @@
 			return Ui.Field<TreeView>(main.dataBaseTree1, "tvDataBase");
 		}
 
+		/// <summary>The first cell of the result a single-batch run left in the pad's grid.</summary>
+		private static object Scalar(frmQueryWriter pad)
+		{
+			return ((DataTable)pad.dgResult.DataSource).Rows[0][0];
+		}
+
 		/// <summary>The node of an object in folder 0 (tables), 1 (views) or 2 (procedures) of master.</summary>
 		private static TreeNode Node(frmQASharp main, int folder, string name)
 		{
@@ -82,11 +88,17 @@
 			{
 				main.cmbDatabase.SelectedIndex = main.cmbDatabase.FindStringExact("shop");
 				Ui.Execute(main, "create table basket (id int primary key)");
+				// Picking master again sends the next run back to master.
+				main.cmbDatabase.SelectedIndex = main.cmbDatabase.FindStringExact("master");
+				Ui.Execute(main, "create table till (id int primary key)");
 			}
 			// The table exists in shop only; master gives null, which ExecDT returns when the
 			// query fails.
 			Assert.NotNull(Handler("shop").ExecDT("select * from basket"));
 			Assert.Null(Handler("master").ExecDT("select * from basket"));
+			// The table made after switching back exists in master only.
+			Assert.NotNull(Handler("master").ExecDT("select * from till"));
+			Assert.Null(Handler("shop").ExecDT("select * from till"));
 		}
 
 		[Fact]
@@ -107,14 +119,14 @@
 				// (2L), the type the column arrives with.
 				Ui.Execute(main, "select count(*) from fruit");
 				Assert.Equal("Result 0", Ui.Tabs(pad).TabPages.Cast<TabPage>().Single().Text);
-				Assert.Equal(2L, ((DataTable)pad.dgResult.DataSource).Rows[0][0]);
+				Assert.Equal(2L, Scalar(pad));
 
 				// F5 in the Connect window runs nothing.
 				Ui.Click(main, "mnuFileConnect");
 				// The handler is called directly while the Connect window is active; the earlier
 				// result must be unchanged.
 				Ui.Call(main, "frmQASharp_KeyDown", main, new KeyEventArgs(Keys.F5));
-				Assert.Equal(2L, ((DataTable)pad.dgResult.DataSource).Rows[0][0]);
+				Assert.Equal(2L, Scalar(pad));
 			}
 		}
 
@@ -134,6 +146,39 @@
 				// A clean run clears the errors of the earlier run.
 				Ui.Execute(main, "select 1");
 				Assert.Equal("No Errors.", Ui.MessageOf(() => Ui.Click(main, "mnuHelpShowErrors")));
+
+				// Every failing batch of a run is reported, not only the first or the last.
+				Ui.Execute(main, "select * from nosuch\ngo\nselect * from missing");
+				Assert.Equal("Query batch completed with errors.", main.sbMain.Panels[0].Text);
+				string both = Ui.MessageOf(() => Ui.Click(main, "mnuHelpShowErrors"));
+				Assert.Contains("no such table: nosuch", both);
+				Assert.Contains("no such table: missing", both);
+			}
+		}
+
+		[Fact]
+		public void F5RunsTheActiveQueryPad()
+		{
+			using (frmQASharp main = Ui.Start())
+			{
+				frmQueryWriter pad = (frmQueryWriter)main.ActiveMdiChild;
+				pad.rtbQueryPad.Text = "create table lamp (id int primary key)\ngo\ninsert into lamp values (7)\ngo\nselect id from lamp";
+				// The handler is called directly while the pad is active, as the menu would run it.
+				Ui.Call(main, "frmQASharp_KeyDown", main, new KeyEventArgs(Keys.F5));
+				Application.DoEvents();
+				Assert.Equal("Query batch completed.", main.sbMain.Panels[0].Text);
+				Assert.Equal(new[] { "Result 0", "Result 1", "Result 2" }, Ui.Tabs(pad).TabPages.Cast<TabPage>().Select(t => t.Text));
+				// The id is expected as long (7L), the type the column arrives with.
+				DataTable ids = (DataTable)((DataGrid)Ui.Tabs(pad).TabPages[2].Controls[0]).DataSource;
+				Assert.Equal(7L, ids.Rows[0][0]);
+				Assert.Equal("7", Handler("master").ExecDT("select id from lamp").Rows[0][0].ToString());
+
+				// A failing query run with F5 reports its error like one run from the menu.
+				pad.rtbQueryPad.Text = "select * from nosuch_lamp";
+				Ui.Call(main, "frmQASharp_KeyDown", main, new KeyEventArgs(Keys.F5));
+				Application.DoEvents();
+				Assert.Equal("Query batch completed with errors.", main.sbMain.Panels[0].Text);
+				Assert.Contains("no such table: nosuch_lamp", Ui.MessageOf(() => Ui.Click(main, "mnuHelpShowErrors")));
 			}
 		}
 
@@ -148,6 +193,29 @@
 				// Three empty pads: the one open at start, plus one from the menu and one from the
 				// toolbar button.
 				Assert.Equal(3, main.MdiChildren.OfType<frmQueryWriter>().Count(w => w.rtbQueryPad.Text == ""));
+			}
+		}
+
+		[Fact]
+		public void EachQueryWindowKeepsItsOwnResult()
+		{
+			using (frmQASharp main = Ui.Start())
+			{
+				frmQueryWriter first = Ui.Execute(main, "select 1");
+				// The new pad becomes the active child, so the next run happens there.
+				Ui.Click(main, "mnuFileNew");
+				frmQueryWriter second = Ui.Execute(main, "select 2");
+				Assert.NotSame(first, second);
+				Assert.Equal("select 1", first.rtbQueryPad.Text);
+				Assert.Equal(1L, Scalar(first));
+				Assert.Equal(2L, Scalar(second));
+
+				// Running the first pad again after activating it leaves the second result alone.
+				first.Activate();
+				Application.DoEvents();
+				Assert.Same(first, Ui.Execute(main, "select 3"));
+				Assert.Equal(3L, Scalar(first));
+				Assert.Equal(2L, Scalar(second));
 			}
 		}
 
